The data layer always reads the stock file and writes the audit log and sales reports in the process's current working directory. The program therefore only works when started from the folder that holds the stock file. Tests also cannot keep their log and report files away from real data. I want one setting that chooses the folder for the stock file, the audit log and the sales reports. A relative folder should count from the working directory. Output folders should be created when missing. When nothing is set, every file should land exactly where it does today.

Each of the four public methods starts by reading Environment.CurrentDirectory and joins it with a file name using Path.Combine. LogSalesPrice joins it with the timestamp-based report name. Both LogTransactionElement overloads join it with OUTPUTFILENAME, which is "Log.txt". FullItemInfo joins it with INPUTFILENAME, "vendingmachine12.csv". The header comment states the consequence: the stock file must sit in the folder the program runs from. Nothing lets a caller put the data anywhere else.

That is a real gap for this class in particular, because it owns every file the machine touches. If the program is launched from a shortcut, a scheduler or a test runner whose working directory is not the data folder, FullItemInfo throws. The log and report writers then scatter Log.txt and the sales files into whatever folder happened to be current. Tests that call LogSalesPrice leave a report in the test runner's working directory on every run. They have no way to direct it into a scratch folder they can inspect and clean up.

The need is one place to say where the data lives. I am adding a public static DataDirectory property to the static class, so Menu, Transaction, Vending_Machine and the tests can set it once before they start. When it is null, empty or whitespace, the methods fall back to Environment.CurrentDirectory. That keeps today's behaviour the default. No existing call changes its signature or its result.

An alternative the code itself suggests is to add a directory or path parameter to each method, since each already builds its own path. I am not doing that. The log is written from Transaction and from Vending_Machine at points far from any configuration. Threading a folder through every call site would touch the whole program for a value that does not change during a run. It would also make it easy for the stock file and the log to end up in different places by accident. A single setting read at the time of each call keeps the three kinds of file together.

To avoid four copies of the same resolution logic, I am adding a private ResolvePath(fileName, createDirectory) helper next to the constants. Each method's pair of lines, the currentDirectory variable plus Path.Combine, becomes one call to it. When DataDirectory is set, the helper runs Path.Combine(Environment.CurrentDirectory, DataDirectory) through Path.GetFullPath. A relative setting is therefore resolved against the working directory at the moment of the call. That is the same base the files use now. An absolute setting is used as it stands, because Path.Combine returns its second argument when that argument is rooted.

The createDirectory flag exists because reading and writing should treat a missing folder differently. For the audit log and the sales report, a folder that does not exist yet is a normal first-run situation. Directory.CreateDirectory makes it and does nothing if it already exists. The stock file is only read, so there is nothing useful to create. An absent folder should fail the same way an absent file does today: the StreamReader throws, the catch rethrows, and the caller gets the exception. With no setting, the folder is the working directory, which always exists, so the CreateDirectory call has no visible effect there.

The helper is called outside the try blocks, just where the paths were built before. An invalid folder name throws from Path.GetFullPath, and a folder that cannot be created throws from CreateDirectory. Either way the caller still gets the exception rather than a false return. That matches the promise in the header comment, which only needs its sentence about Environment.CurrentDirectory rewritten. I am also extending the comment inside FullItemInfo so it mentions a missing folder alongside a missing file, since that case only becomes reachable with the new setting.

Here is one example under the current lines. With the working directory at /app, LogTransactionElement writes to /app/Log.txt and FullItemInfo reads /app/vendingmachine12.csv. With DataDirectory left null, the new lines produce exactly those two paths. If a test sets DataDirectory to "data", the log goes to /app/data/Log.txt and /app/data is created if needed. FullItemInfo looks for /app/data/vendingmachine12.csv and throws if the folder or file is missing. If it is set to /srv/vm, the log is /srv/vm/Log.txt regardless of the working directory.

For the sales report, the file name itself does not change. Suppose the culture formats the time as "5/3/2024 2:07:09 PM". Splitting on ':' and '/' and joining with spaces still gives "5 3 2024 2 07 09 PMSales.txt". Only the folder in front of it follows DataDirectory. Two reports in the same second still append to one file, as the existing comment says. The report contents, the log line layout and the stock file format are untouched, so saved logs and stock files remain readable as before.

An edge case worth stating is that the property is static and mutable, and each method reads it afresh. If a caller changes it between FullItemInfo and a later purchase, the log goes to the new folder. That is the intended meaning of "read at the time of each call", and it keeps the design free of any one-time initialisation step. Whitespace-only values are treated as unset rather than producing a path like "/app/ /Log.txt". That seems a safer reading of an accidental blank setting.

Nothing outside this class has to change for the current program to keep working. Vending_Machine still calls FullItemInfo() and LogTransactionElement with the same arguments. Transaction still calls the four-argument overload, and Menu and the tests still call LogSalesPrice with ItemSoldInfo() and TotalSalesPrice(). Any of them can opt in later by setting Logging.DataDirectory before the first file operation. The using of System.IO already covers Path and Directory, so no new import is needed.

A test should set DataDirectory to a fresh temporary folder that does not exist yet and call LogSalesPrice. It should assert that the folder now exists and contains one file ending in "Sales.txt" with the total line. A second test should call the four-argument LogTransactionElement and check that Log.txt appears in that folder rather than the working directory. A third should point DataDirectory at an empty folder and confirm FullItemInfo throws. Because the setting is shared static state, each test has to reset it to null afterwards so other tests keep using the working directory.

@@ -2,9 +2,10 @@
  * Stores the vending machine's data as files in the current working directory. It reads the
  * pipe-delimited stock file into items keyed by slot, appends one line per money or purchase event
  * to a shared audit log, and writes a sales report to a file named after the current time. Every
- * method builds its path from Environment.CurrentDirectory, so the stock file must sit in the
- * folder the program runs from. Any I/O or parse failure is caught and thrown again, so callers
- * get the exception rather than a false or partial result.
+ * method builds its path from DataDirectory when it is set, and from Environment.CurrentDirectory
+ * otherwise, so by default the stock file must sit in the folder the program runs from. Any I/O or
+ * parse failure is caught and thrown again, so callers get the exception rather than a false or
+ * partial result.
  */
 using System;
 using System.IO;
@@ -26,6 +27,36 @@
         /// </summary>
         const string INPUTFILENAME = "vendingmachine12.csv";
 
+        /// <summary>
+        /// Folder that holds the stock file, the audit log and the sales reports. When it is null,
+        /// empty or whitespace the current working directory is used. A relative folder is taken
+        /// from the current working directory. It is read again on every call.
+        /// </summary>
+        public static string DataDirectory { get; set; }
+
+        /*	ResolvePath Description: Method builds the full path of a data file
+         *  Parameters: fileName - name of the file inside the data folder
+         *              createDirectory - whether a missing data folder should be created
+         *  Returns: string
+         */
+        private static string ResolvePath(string fileName, bool createDirectory)
+        {
+            string directory = Environment.CurrentDirectory;
+            if (!string.IsNullOrWhiteSpace(DataDirectory))
+            {
+                // A relative folder is taken from the current working directory at the time of
+                // the call, the same base the files use when no folder is chosen.
+                directory = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, DataDirectory));
+            }
+            if (createDirectory)
+            {
+                // Output files may go to a folder that does not exist yet; the stock file is only
+                // read, so a missing folder there is left to fail when the file is opened.
+                Directory.CreateDirectory(directory);
+            }
+            return Path.Combine(directory, fileName);
+        }
+
         /*	LogSalesPrice Description: Method logs sales the VendingMachine did
          *  Parameters: sales - dictionary holding itemName and amount sold
          *              finalAmount - the total sales amount 
@@ -36,7 +67,6 @@
         {
 
             DateTime utcNow = DateTime.UtcNow;
-            string currentDirectory = Environment.CurrentDirectory;
             string dateTimeString = utcNow.ToString();
             
             // The ':' and '/' in the culture-formatted time cannot appear in a file name, and '/'
@@ -50,7 +80,7 @@
             // second share one file, and the second is appended to it.
             string fileName = string.Concat(timeString, "Sales.txt");
 
-            string filePath = Path.Combine(currentDirectory, fileName);
+            string filePath = ResolvePath(fileName, true);
 
             try
             {
@@ -84,8 +114,7 @@
         {
             // Each call opens the log, appends one line and closes it, so nothing is buffered
             // between transactions.
-            string currentDirectory = Environment.CurrentDirectory;
-            string filePath = Path.Combine(currentDirectory, OUTPUTFILENAME);
+            string filePath = ResolvePath(OUTPUTFILENAME, true);
 
             try
             {
@@ -111,8 +140,7 @@
          */
         public static bool LogTransactionElement(DateTime dateTime, string transactionName, decimal amount, decimal finalAmount)
         {
-            string currentDirectory = Environment.CurrentDirectory;
-            string filePath = Path.Combine(currentDirectory, OUTPUTFILENAME);
+            string filePath = ResolvePath(OUTPUTFILENAME, true);
             try
             {
                 using (StreamWriter outputFile = new StreamWriter(filePath, true))
@@ -137,13 +165,12 @@
         public static Dictionary<string, Item> FullItemInfo()
         {
             Dictionary<string, Item> info = new Dictionary<string, Item>();
-            string currentDirectory = Environment.CurrentDirectory;
-            string filePath = Path.Combine(currentDirectory, INPUTFILENAME);
-
-            try
-            {
-                // A missing file throws here, and the catch below passes the exception on to the
-                // caller.
+            string filePath = ResolvePath(INPUTFILENAME, false);
+
+            try
+            {
+                // A missing file, or a missing DataDirectory folder, throws here, and the catch
+                // below passes the exception on to the caller.
                 using (StreamReader inputFile = new StreamReader(filePath))
                 {
                     while (!inputFile.EndOfStream)
